The player table for a group challenge repeats the same work in several places. The row loop has two near-identical branches that differ only in the button style. The row drawing builds the same full-row rectangle twice and spells out four label rectangles that differ only in their x position. The touch helpers each flip the touch y coordinate and describe the list area on their own. The table's behaviour should stay exactly as it is, with one clear place for each of these pieces, so future layout tweaks touch one spot.

The table draws a scrolling window of player rows. Each row is made in two steps. DoWindow decides whether a row is in view and then overlays a full-row button. DoRow paints the background, the four labels and a second full-row button. The touch side works out which row a finger is over and whether the finger is inside the list at all. Almost all of this is written out longhand, and the same expressions recur.

In DoWindow the loop body has an if/else on i == selected. Both arms call DoRow with the same arguments and then call GUI.Button on the same rowRect with an empty label. The only differences are that the selected arm passes rowSelectedStyle and then logs "Player mouse-clicked on row "+i. Declaring pressed as false and label as string.Empty beforehand only serves that split. After the split there is a nested pair of ifs: one checks pressed, the other checks the platform. They read more simply as one condition.

I can collapse the split by calling DoRow once and choosing a GUIStyle up front. The two-argument GUI.Button(rect, text) draws with GUI.skin.button, read at the moment of the call. So picking GUI.skin.button in the unselected case at that same point draws exactly what it draws today. I keep the odd per-frame log for the selected row, and I keep it after the button so the console order is unchanged. Log order is a visible result, so the order is button, then the selection log, then the pressed log, as it is now.

The visibility test in the loop compares rowRect.yMax and rowRect.yMin against scrollPosition.y and scrollPosition.y plus the list height. I move it into a small IsRowVisible helper that takes the row rect and the visible height. The comparison operators stay exactly as they are. Take the example in the comment above the loop: rows 120 tall, scroll 100, a list 400 high. Row 0 has yMax 120, which is at least 100, so it is drawn. Row 4 has yMin 480, which is at most 500, so it is drawn. Row 5 starts at 600 and is skipped. The helper gives rows 0 to 4, and the comment stays true.

The list rectangle appears twice. DoWindow builds it from listMargin and listSize in window coordinates. IsTouchInsideList builds the same rectangle again with windowRect.x and windowRect.y added. I give the window-local version one helper and the screen version a second helper that starts from the first and shifts it by windowRect. The screen rect's x is then listMargin.x plus windowRect.x, and its y is listMargin.y plus windowRect.y, which are the same sums as today. The width and height are still listSize.

Both touch helpers also flip the touch y with Screen.height minus touchPos.y. I put that in one conversion from a touch position to a GUI point, and IsTouchInsideList now just asks the screen list rect whether it contains that point. TouchToRowIndex keeps its step-by-step arithmetic: add the scroll, subtract windowRect.y, subtract listMargin.y. So the float results match today's bit for bit. Only the first line changes to use the conversion. The worked example in its comment still holds. Screen.height 1080 and touch y 680 give 400. Add scroll 100, subtract windowRect.y 20 and listMargin.y 0, and the result is 480, which is row 4 with rows 120 tall.

The content height, numRows times rowSize.y, also appears twice. It is the scroll view's viewRect height in DoWindow and the lower part of the bounce bound in Update. I give it a ContentHeight helper and use it in both places. The Update condition then reads scrollPosition.y at or past ContentHeight minus listSize.y, which is the same expression as before. The comment above it still says the bound rests on numRows and listSize from the last OnGUI pass, and that stays true. For example, five players, rows 120 tall and a 400-high list give a content height of 600 and a bound of 200, both before and after.

DoRow is where the repetition is most visible. It calls PLRectRow with 0, 0, 1550, 120 and rowOffset three times: twice for the background, one per texture branch, and once more for the trailing button. I compute that rectangle once. I pick the background texture with a conditional on player.id against currentUser.id and draw it with a single DrawTexture. PLRectRow is probably a pure scaling helper, so calling it once instead of twice gives the same rect. It is called the same way everywhere here, which supports that.

The four labels all use y 31, width 500 and height 100 and differ only in x. I add a small DoRowLabel helper that takes the x, the text and the row offset. The rank, name, level and record calls each become one short line. The rank text stays (row+1).ToString(), and the level text stays "LEVEL " plus the level. The helper takes a string. Since player.name and player.record are already passed straight to GUI.Label as text, they are probably strings, but that is worth confirming when it compiles.

Finally, the magic numbers for the row's design size and label box move into private constants next to the layout fields. These are 1550 and 120 for the row, and 31, 500 and 100 for the label box. Awake uses 120 for the row height passed to PLHeight, and that is the same row height DoRow draws with, so it uses the constant too. The 1550 in windowRect stays literal, because it is the window's width, not a row measurement, and tying the two together would suggest a link that does not exist. The constants are private, so nothing outside the class can be relying on names here.

I am deliberately leaving alone things that would change what happens on screen or in the log. Each row still gets two stacked buttons, one from DoRow and one from DoWindow. The selected row still logs every frame. The iPhone check still suppresses the pressed log on that platform. Update's touch handling is untouched apart from the bound expression. Removing either button or either log might be worth doing later, but that would be a behaviour change, not a tidy-up.

I also considered folding DoRow's contents into DoWindow so that one function builds the whole row. But DoRow works in PLRectRow design units while DoWindow works in rowRect pixels. Merging them would mix the two coordinate systems in one place. Keeping them apart and removing the duplication inside each is the smaller and safer step.

For checking, the points worth pinning down are as follows. IsTouchInsideList must return the same answer for a point just inside and just outside each edge of the list. TouchToRowIndex must still map the comment's example to row 4 and still clamp at numRows. The current user's row must still get rowUserBGTexture while every other row gets rowBGTexture. And the selected row must still draw with rowSelectedStyle while the others draw with the skin's button style.

Edge cases to keep an eye on: an empty player list gives a content height of 0, so the inertia bound becomes negative listSize.y, exactly as before. A null players list never reaches DoWindow, because OnGUI already guards it. And selected being -1 simply means no row takes the selected style, which the single comparison in the loop handles the same way the if/else did.

@@ -48,6 +48,13 @@
 	private Vector2      rowSize;
 	public  Vector2      windowMargin;
 	public  Vector2      listMargin;
+	
+	// Row layout in design units; every row element goes through PLScreenHelper with these.
+	private const float  rowDesignWidth  = 1550.0f;
+	private const float  rowDesignHeight = 120.0f;
+	private const float  labelTop        = 31.0f;
+	private const float  labelWidth      = 500.0f;
+	private const float  labelHeight     = 100.0f;
 	private Rect         windowRect;	
 	private Vector2      listSize;
 	
@@ -58,7 +65,7 @@
 		// Initializing aspect ratio
 		plManager = GameObject.FindGameObjectWithTag ("PLManager").GetComponent<PLManager>();		
 		
-		rowSize = new Vector2 (PLScreenFunctions.PLScreenHelper.PLWidth (tableWidth - 80f), PLScreenFunctions.PLScreenHelper.PLHeight (120f));
+		rowSize = new Vector2 (PLScreenFunctions.PLScreenHelper.PLWidth (tableWidth - 80f), PLScreenFunctions.PLScreenHelper.PLHeight (rowDesignHeight));
 		// Same placement as the challenge list but 400 tall, so fewer rows are visible at once.
 		windowRect   = PLScreenFunctions.PLScreenHelper.PLRect (185f, 298f, 1550f, 400f);
 		
@@ -93,7 +100,7 @@
 				
 				// The bounds use numRows and listSize from the last OnGUI pass; past either end
 				// the velocity flips sign.
-				if (scrollPosition.y <= 0 || scrollPosition.y >= numRows * rowSize.y - listSize.y) {
+				if (scrollPosition.y <= 0 || scrollPosition.y >= ContentHeight () - listSize.y) {
 					scrollVelocity = - scrollVelocity;
 				}
                 
@@ -174,8 +181,8 @@
 	
 	void DoWindow (int windowID)
 	{
-		Rect listRect = new Rect (listMargin.x, listMargin.y, listSize.x, listSize.y);
-		Rect viewRect = new Rect (0, 0, rowSize.x, numRows * rowSize.y);
+		Rect listRect = ListRect ();
+		Rect viewRect = new Rect (0, 0, rowSize.x, ContentHeight ());
 		
 		// Start scroll view
 		scrollPosition = GUI.BeginScrollView (listRect, scrollPosition, viewRect, false, false);
@@ -187,23 +194,20 @@
 		// and a list 400 high, rows 0 to 4 are drawn.
 		for (int i = 0; i < numRows; i++) {
 			// check if row is actually inside the scroll view's "window"
-			if (rowRect.yMax >= scrollPosition.y && rowRect.yMin <= scrollPosition.y + listRect.height) {
-				bool pressed = false;
-				string label = string.Empty;
-				
-				if (i == selected) {
-					DoRow (rowRect.y, i);
-					pressed = GUI.Button (rowRect, label, rowSelectedStyle);
+			if (IsRowVisible (rowRect, listRect.height)) {
+				DoRow (rowRect.y, i);
+				
+				// The selected row uses rowSelectedStyle; every other row uses the skin's button style.
+				bool isSelected = (i == selected);
+				GUIStyle style = isSelected ? rowSelectedStyle : GUI.skin.button;
+				bool pressed = GUI.Button (rowRect, string.Empty, style);
+				
+				if (isSelected) {
 					Debug.Log("Player mouse-clicked on row "+i );
-				} else {
-					DoRow(rowRect.y, i);
-					pressed = GUI.Button (rowRect, label);
-				}
-	
-				if (pressed) {
-					if (Application.platform != RuntimePlatform.IPhonePlayer) {
-						Debug.Log("Player mouse-clicked on row "+i );
-					}
+				}
+				
+				if (pressed && Application.platform != RuntimePlatform.IPhonePlayer) {
+					Debug.Log("Player mouse-clicked on row "+i );
 				}
 			}
 			rowRect.y += rowSize.y;// jump to next row
@@ -211,11 +215,47 @@
 		GUI.EndScrollView ();
 	}
 
+	float ContentHeight ()
+	{
+		return numRows * rowSize.y;
+	}
+	
+	bool IsRowVisible (Rect rowRect, float visibleHeight)
+	{
+		return rowRect.yMax >= scrollPosition.y && rowRect.yMin <= scrollPosition.y + visibleHeight;
+	}
+	
+	// The list area inside the window.
+	Rect ListRect ()
+	{
+		return new Rect (listMargin.x, listMargin.y, listSize.x, listSize.y);
+	}
+	
+	// The list area in screen (GUI) coordinates.
+	Rect ListScreenRect ()
+	{
+		Rect listRect = ListRect ();
+		listRect.x += windowRect.x;
+		listRect.y += windowRect.y;
+		return listRect;
+	}
+	
+	// Touch positions start at the bottom of the screen; GUI positions start at the top.
+	Vector2 TouchToGUIPoint (Vector2 touchPos)
+	{
+		return new Vector2 (touchPos.x, Screen.height - touchPos.y);
+	}
+	
+	void DoRowLabel (float x, string text, float rowOffset)
+	{
+		GUI.Label (PLScreenFunctions.PLScreenHelper.PLRectRow (x, labelTop, labelWidth, labelHeight, rowOffset), text);
+	}
+	
 	int TouchToRowIndex(Vector2 touchPos)
 	{
 		// Example: Screen.height 1080 and touch y 680 give 400; adding scroll 100 and subtracting
 		// windowRect.y 20 and listMargin.y 0 gives 480, which with rows 120 tall is row 4.
-		float y = Screen.height - touchPos.y;
+		float y = TouchToGUIPoint (touchPos).y;
 		y += scrollPosition.y;
 		y -= windowRect.y;
 		y -= listMargin.y;
@@ -226,30 +266,27 @@
 	
 	bool IsTouchInsideList(Vector2 touchPos)
 	{
-		Vector2 pos = new Vector2(touchPos.x, Screen.height - touchPos.y);
-		return new Rect (listMargin.x + windowRect.x, listMargin.y + windowRect.y, listSize.x, listSize.y).Contains (pos);
+		return ListScreenRect ().Contains (TouchToGUIPoint (touchPos));
 	}
 		
 	void DoRow (float rowOffset, int row)
 	{		
 		PLChallengeGameDataObject.PLChallengeGameData.Player player = players[row];
+		Rect fullRowRect = PLScreenFunctions.PLScreenHelper.PLRectRow (0.0f, 0f, rowDesignWidth, rowDesignHeight, rowOffset);
 		
 		// The row whose player id matches the current user gets rowUserBGTexture, and every other
 		// row gets rowBGTexture.
-		if (player.id == this.currentUser.id) {
-			GUI.DrawTexture (PLScreenFunctions.PLScreenHelper.PLRectRow (0.0f, 0f, 1550.0f, 120.0f, rowOffset), rowUserBGTexture);
-		} else {
-			GUI.DrawTexture (PLScreenFunctions.PLScreenHelper.PLRectRow (0.0f, 0f, 1550.0f, 120.0f, rowOffset), rowBGTexture);
-		}
+		Texture2D background = (player.id == this.currentUser.id) ? rowUserBGTexture : rowBGTexture;
+		GUI.DrawTexture (fullRowRect, background);
 		
 		// The rank is the list position plus one, so it follows the order of players as given.
-		GUI.Label (PLScreenFunctions.PLScreenHelper.PLRectRow (47.0f,  31.0f, 500.0f, 100.0f, rowOffset), (row+1).ToString()); 
-		GUI.Label (PLScreenFunctions.PLScreenHelper.PLRectRow (310.0f, 31.0f, 500.0f, 100.0f, rowOffset), player.name); 
-		GUI.Label (PLScreenFunctions.PLScreenHelper.PLRectRow (810.0f, 31.0f, 500.0f, 100.0f, rowOffset), "LEVEL " + player.level.ToString()); 
-		GUI.Label (PLScreenFunctions.PLScreenHelper.PLRectRow (1216.0f, 31.0f, 500.0f, 100.0f, rowOffset), player.record); 
+		DoRowLabel (47.0f,   (row+1).ToString(), rowOffset);
+		DoRowLabel (310.0f,  player.name, rowOffset);
+		DoRowLabel (810.0f,  "LEVEL " + player.level.ToString(), rowOffset);
+		DoRowLabel (1216.0f, player.record, rowOffset);
 		
 		// This full-row button only logs; unlike the challenge list, a tap opens nothing.
-		if (GUI.Button (PLScreenFunctions.PLScreenHelper.PLRectRow(0f, 0f, 1550.0f, 120.0f, rowOffset), string.Empty)) {
+		if (GUI.Button (fullRowRect, string.Empty)) {
 
 			Debug.Log("Player mouse-clicked on row "+row );
 
